Each step of a wizard operation is added with a sequence number, but that number has no effect: pages always appear in the order in which they were added. An operation that registers step 3 before step 2 shows the wrong page first, with no hint that the number was ignored. Make the sequence number decide where a page stands. Steps that share a number should keep the order they were added in, gaps between numbers should be fine, and the page list should still be the live list callers work with today. Operations that already add their steps in ascending order must look exactly the same.

AddStep takes a seq_number, documented as the sequence of the step, and then never reads it. The body is a single wizsteps.Add(value), so the only thing that decides where a page lands is when the call is made. The signature promises one thing and the code does another, and only code comments tell the author of an operation which of the two wins.

The effect is easy to show. With the present lines, AddStep(1, connect), AddStep(3, run), AddStep(2, options) leaves wizsteps as connect, run, options. The maintenance page would come before the page where its options are picked. With the number honoured, the third call finds that the step numbered 3 is the first one above 2 and goes in front of it, giving connect, options, run.

For operations that already count upwards nothing may move. The maintenance operation calls AddStep with 1, 2 and 3 in that order, and each number is higher than all before it, so each page still goes to the end. Other operations also pass numbers such as 1 with p1 and 2 with p2; they are probably all ascending, but it is worth reading through every AddStep call once, because an operation that has its numbers out of order today will change its page order.

The smallest idea would be to use the number as an index, inserting at seq_number minus one. That breaks quickly: adding step 3 to an empty list is out of range and would only raise the error dialog, with the page lost. Gaps like 10, 20, 30 would fail in the same way. The number has to be a sort key, not a position.

A SortedList or dictionary keyed by the number is the next candidate, but it refuses or overwrites duplicates. Today two steps with the same number are both kept, in the order they were added, and I want that to stay true. Finding the first step with a strictly greater number, and inserting in front of it, gives exactly that: adding a, b with number 2 twice and then c with number 1 yields c, a, b.

I also do not want to replace wizsteps itself. It is protected, so a derived operation may touch it, and Pages hands it out directly; the navigator loops over Pages when it walks an operation. Turning the list into one of step objects, or building a fresh list on every read of Pages, would either break those uses or quietly end the live behaviour that the comment in the getter describes. So wizsteps stays a List of WizardPage, and the numbers go beside it in a private list of NumberedStep, a small pair of sequence and page.

Two lists that sit side by side raise the question of what happens when only one is changed. Since Pages is live, a caller can remove a page or add one without AddStep hearing of it, so I cannot assume that index n in one list matches index n in the other. FindPagePosition therefore looks each recorded page up in wizsteps rather than trusting its index, and skips any it does not find.

The lookup has to continue from the previous match instead of starting at zero each time, because the same page can be added twice. Suppose page a is added with 1 and again with 5, and then b with 3. A plain IndexOf for the step numbered 5 would return 0, the first a, and b would land at the front. Starting the second search after the first match returns 1, so the list becomes a, b, a. When the search start equals the list's count, IndexOf simply returns minus one, so a match on the last page needs no special case.

Pages that were put straight into the list have no number. They stay where the caller put them relative to their neighbours: with a at 1, an unnumbered x, and b at 5, adding c with 3 puts c directly in front of b and after x. If nothing has a higher number, the new page goes to the very end, as it does today.

Removed pages need one more step. If a was added with 1 and b with 2, then a is taken out through Pages and added again with 4, the old entry for a with 1 would match the new a and throw the walk off: a following page with 3 would be appended after a instead of going in front of it. ForgetRemovedSteps drops entries whose page is no longer in wizsteps before each insertion, which is early enough, because the numbers are only read there. One case it cannot settle is a page that stands twice and is removed once, as the record cannot know which of the two went; the insert position is still valid then, so I accept that.

Both positions are computed before either list is changed. FindPagePosition walks the recorded steps while looking into wizsteps, so inserting into one list first would let the second calculation see a half-updated state. Keeping the two inserts next to each other also makes it obvious that they belong together.

The error handling stays as it is: AddStep keeps its try block and shows any exception in the dialog owned by Navigator.Framewrk. I add no new rejections. Negative numbers, zero and gaps are all just integers to compare, and a null page is still accepted, since Insert and IndexOf on a list both cope with null the way Add does.

Some comments stop being true and have to follow. The one in AddStep says the page is appended at the end, and the one in the maintenance operation says pages are shown in the order they are added there; both become statements about numbers. The seq_number parameter needs a proper description with the rule for ties, and the getter comment should say that a page added directly has no number.

A test should go through a small derived operation, since AddStep is protected, and read Pages. It should pin ascending numbers giving the call order, 1, 3, 2 giving the numeric order, equal numbers keeping their call order, and gaps such as 10 and 30 followed by 20. Beyond that I would cover the same page added at 1 and 5 with another at 3, an unnumbered page added through Pages, and removal followed by adding the page again under another number. Holding on to the list from Pages before a later AddStep and finding the new page in it confirms that the list is still live.

@@ -16,10 +16,42 @@
         /// </summary>
         public string _name = null;
         /// <summary>
-        /// list that stores all the wizard pages of an operation
+        /// list that stores all the wizard pages of an operation, in the order they are shown;
+        /// AddStep places each page by its sequence number
         /// </summary>
         protected List<WizardPage> wizsteps = new List<WizardPage>();
         /// <summary>
+        /// The pages that came in through AddStep with their sequence numbers, lowest first.
+        /// Pages put straight into the page list have no entry here.
+        /// </summary>
+        private List<NumberedStep> _numberedSteps = new List<NumberedStep>();
+
+        /// <summary>
+        /// A wizard page together with the sequence number it was added with
+        /// </summary>
+        private class NumberedStep
+        {
+            private int _sequence;
+            private WizardPage _page;
+
+            public NumberedStep(int sequence, WizardPage page)
+            {
+                _sequence = sequence;
+                _page = page;
+            }
+
+            public int Sequence
+            {
+                get { return _sequence; }
+            }
+
+            public WizardPage Page
+            {
+                get { return _page; }
+            }
+        }
+
+        /// <summary>
         /// This is null until AddDescription is called.
         /// </summary>
         protected string _description = null;
@@ -37,7 +69,8 @@
         public List<WizardPage> Pages
         {
             // This returns the live list, so a caller that adds or removes pages changes this
-            // operation.
+            // operation. A page added here directly has no sequence number and stays where the
+            // caller put it among its neighbours.
             get { return wizsteps; }
         }
 
@@ -63,15 +96,22 @@
         /// Adds a new page into the Wizard operations; a new instance of
         /// a page will be added to this operation
         /// </summary>
-        /// <param name="seq_number">int. The sequence of the step</param>
+        /// <param name="seq_number">int. The sequence of the step. Steps with lower numbers are
+        /// shown first, steps with the same number in the order they were added. Gaps between
+        /// numbers are allowed.</param>
         /// <param name="value">WizardPage. The wizard page</param>
         protected void AddStep(int seq_number, WizardPage value)
         {
             try
             {
-                // The page is appended at the end of the list, and the same page can be added
-                // twice.
-                wizsteps.Add(value);
+                ForgetRemovedSteps();
+
+                // Both positions are worked out before either list changes. The same page can be
+                // added twice.
+                int pagePosition = FindPagePosition(seq_number);
+                int stepPosition = FindStepPosition(seq_number);
+                wizsteps.Insert(pagePosition, value);
+                _numberedSteps.Insert(stepPosition, new NumberedStep(seq_number, value));
             }
             catch (Exception ex)
             {
@@ -80,6 +120,52 @@
                 ExceptionMessageBox exceptionMessageBox = new ExceptionMessageBox(ex);
                 exceptionMessageBox.Show(Navigator.Framewrk);
             }
+        }
+
+        /// <summary>
+        /// Drops the sequence numbers of pages that were taken out of the live page list
+        /// </summary>
+        private void ForgetRemovedSteps()
+        {
+            _numberedSteps.RemoveAll(delegate(NumberedStep step)
+            {
+                return !wizsteps.Contains(step.Page);
+            });
+        }
+
+        /// <summary>
+        /// Finds where in the page list a step with the given number belongs: in front of the
+        /// first page with a higher number, or at the end if there is none
+        /// </summary>
+        /// <param name="seq_number">int. The sequence of the step</param>
+        private int FindPagePosition(int seq_number)
+        {
+            // Each search starts after the previous match, so that a page that was added twice
+            // is matched with its own number each time.
+            int searchFrom = 0;
+            foreach (NumberedStep step in _numberedSteps)
+            {
+                int found = wizsteps.IndexOf(step.Page, searchFrom);
+                if (found < 0)
+                    continue;
+                if (step.Sequence > seq_number)
+                    return found;
+                searchFrom = found + 1;
+            }
+            return wizsteps.Count;
+        }
+
+        /// <summary>
+        /// Finds where in the list of numbered steps the given number belongs, after any steps
+        /// that have the same number
+        /// </summary>
+        /// <param name="seq_number">int. The sequence of the step</param>
+        private int FindStepPosition(int seq_number)
+        {
+            int position = 0;
+            while (position < _numberedSteps.Count && _numberedSteps[position].Sequence <= seq_number)
+                position++;
+            return position;
         }
 
         /// <summary>
@@ -134,8 +220,8 @@
                 AddName(Resources.PerformDatabaseMaintenance);
                 AddDescription(Resources.PerformDatabaseMaintenanceDesc);
 
-                // Pages are shown in the order they are added here: connect first, then pick
-                // options, then run the maintenance.
+                // Pages are shown in the order of their sequence numbers: connect first, then
+                // pick options, then run the maintenance.
                 AddStep(1, p1);
                 AddStep(2, p2);
                 AddStep(3, p3);
